Only the very first run in the splash test checks that the game printed no exception. Every other scripted run (the key skip, the timed splash, the intro slide, the menu buttons, quitting with Escape) only looks for the lines it expects. A scene that throws after it has printed those lines still passes. Every run in these tests should fail when its log mentions an exception. The failure message should name the script that was run, so a broken button or scene transition shows up directly and not through a vague downstream assertion.

Each test hands a newline-separated script to PlayerRun.Run and then searches the returned log. Only the first test guards against crashes: it calls Assert.DoesNotContain("Exception", boot) on the boot run and no other. The remaining runs in the splash test check only for particular lines. These are the key Space run, which looks for "[sound] play FenraNia" and "Intro_1", and the run that waits 7.5 and then 1 second. The intro test, the four menu-button cases and the Escape test work the same way.

This leaves a real gap. Take the script "key Space\nwait 0.2\nscreen". If the intro scene throws while it loads, the log can still hold the sound line and a screen dump that names Intro_1, and the test passes. The Escape test is the clearest case. It asserts "[quit]" and an empty set of screens, so an exception thrown during shutdown goes unnoticed. The menu theory has a similar blind spot. It matches the click sound followed by "[scene] sceneStore" and similar lines, but it says nothing about what happens during the following "wait 1".

The exception check is already the idiom the file trusts. The boot assertion treats the word "Exception" anywhere in the log as a failure. So the natural move is to apply that same check to every run rather than invent a new marker. I will add a small static helper next to X. It runs the script through PlayerRun.Run, fails when the log contains "Exception", and otherwise returns the log unchanged, so every call site keeps its current shape. Each PlayerRun.Run call in the tests then goes through it. I considered repeating Assert.DoesNotContain after every run, but that is seven near-identical lines that are easy to forget in the next test someone writes. A helper makes the check the default path.

The helper uses Assert.False with a message instead of Assert.DoesNotContain, because the main aim is a readable failure. The message names the script, with its line breaks turned into "; " so it fits on one line, and then appends the whole log. Take the key-skip run: if its log contained an exception, the failure would read that the run of "key Space; wait 0.2; screen" printed an exception, followed by the log. Today that run would either pass or fail later with a bare "Intro_1 not found" message, and neither outcome points at the crash.

With the helper doing the check, the explicit Assert.DoesNotContain on the boot run becomes redundant, so I drop that one line. The check itself does not go away. The boot run still fails on an exception, now with a clearer message, and the comment above it ("with no exception") stays true. No other assertion changes. The expected sounds, textures, scene names and the regex in the menu theory stay exactly as they are.

I have to look at edge cases where the word could appear legitimately. The logs these tests inspect contain sound lines, scene lines, "[quit]" and screen dumps made of textures and labels. None of the names used here (Splash_2_DornezaTeam, Intro_1, Boutton_Play, sceneStore, sceneOption, sceneChoiceServer and so on) contains "Exception". The boot run already relies on this word never appearing in a healthy log, so extending the check does not bring in a new assumption about the log format. The search is case-sensitive, exactly like the existing Assert.DoesNotContain, so the behaviour matches what the boot test already does.

The Escape test is the one where ordering matters. The helper checks the whole log, including anything printed after "[quit]", and that is the intended result: a crash on the way out should fail. The following assertions, Assert.Contains("[quit]") and Assert.Empty on the screens, run on the same string as before because the helper returns the log untouched.

The helper must not clash with PlayerRun.Run. Every existing call is qualified with PlayerRun, so a static method named CleanRun on StartTests avoids any ambiguity. It needs nothing beyond Xunit's Assert and string methods the file already uses, so no new using line is needed. PlayerRun.Screens is still called on the returned log exactly as now.

As for what this pins down: every scripted path these tests cover (splash by click, by key and by timeout, the intro slide and its timeout, each of the four menu button positions, and Escape) now also asserts that nothing threw along the way. A regression in any of those transitions fails at the run that caused it, with the script named.

@@ -18,23 +18,33 @@
 		return float.Parse(Regex.Match(screen, "texture \"" + texture + "\" \\((-?\\d+),").Groups[1].Value);
 	}
 
+	/// <summary>
+	/// Runs the script through PlayerRun.Run and fails the test, naming the script, when the log
+	/// mentions an exception; otherwise returns the log unchanged.
+	/// </summary>
+	static string CleanRun(string script)
+	{
+		string output = PlayerRun.Run(script);
+		Assert.False(output.Contains("Exception"), "the run of \"" + script.Replace("\n", "; ") + "\" printed an exception:\n" + output);
+		return output;
+	}
+
 	[Fact]
 	public void SplashShowsWithItsMusicAndEndsOnAClickOrByItself()
 	{
 		// the boot scene as the Player builds it hands over to the splash, with no exception
-		string boot = PlayerRun.Run("wait 0.2\nscreen\nclick 480 320\nwait 0.2\nscreen");
-		Assert.DoesNotContain("Exception", boot);
+		string boot = CleanRun("wait 0.2\nscreen\nclick 480 320\nwait 0.2\nscreen");
 		string[] screens = PlayerRun.Screens(boot);
 		Assert.Contains("Splash_2_DornezaTeam", screens[0]);
 		Assert.Contains("Intro_1", screens[1]);
 
-		string output = PlayerRun.Run("key Space\nwait 0.2\nscreen");
+		string output = CleanRun("key Space\nwait 0.2\nscreen");
 		Assert.Contains("[sound] play FenraNia", output);
 		Assert.Contains("Intro_1", PlayerRun.Screens(output)[0]);
 
 		// Without any input the splash is still up after 7.5 seconds and has handed over to the
 		// intro by 8.5 seconds.
-		screens = PlayerRun.Screens(PlayerRun.Run("wait 7.5\nscreen\nwait 1\nscreen"));
+		screens = PlayerRun.Screens(CleanRun("wait 7.5\nscreen\nwait 1\nscreen"));
 		Assert.Contains("Splash_2_DornezaTeam", screens[0]);
 		Assert.Contains("Intro_1", screens[1]);
 	}
@@ -42,7 +52,7 @@
 	[Fact]
 	public void IntroSlidesThenEndsOnAKeyOrByItself()
 	{
-		string output = PlayerRun.Run("click 480 320\nwait 1.5\nscreen\nwait 1\nscreen\nkey Space\nwait 0.5\nscreen");
+		string output = CleanRun("click 480 320\nwait 1.5\nscreen\nwait 1\nscreen\nkey Space\nwait 0.5\nscreen");
 		string[] screens = PlayerRun.Screens(output);
 		Assert.Contains("[sound] play SMR_Intro", output);
 		// A smaller first coordinate one second later means the image moved left.
@@ -50,7 +60,7 @@
 		Assert.StartsWith("sceneMenu", screens[2]);
 
 		// With no key pressed, the intro still reaches the menu within 14 seconds of the click.
-		Assert.Contains("[scene] sceneMenu", PlayerRun.Run("click 480 320\nwait 14"));
+		Assert.Contains("[scene] sceneMenu", CleanRun("click 480 320\nwait 14"));
 	}
 
 	[Theory]
@@ -60,7 +70,7 @@
 	[InlineData(165, "sceneChoiceServer")]
 	public void MainMenuButtonsPlayTheClickAndLoadTheirScene(int y, string scene)
 	{
-		string output = PlayerRun.Run(PlayerRun.ToMenu + "screen\nclick 800 " + y + "\nwait 1");
+		string output = CleanRun(PlayerRun.ToMenu + "screen\nclick 800 " + y + "\nwait 1");
 		string menu = PlayerRun.Screens(output)[0];
 		foreach (string button in new[] { "Boutton_Play", "Boutton_Store", "Boutton_Options", "Boutton_Pad" })
 			Assert.Contains("texture \"" + button + "\"", menu);
@@ -73,7 +83,7 @@
 	[Fact]
 	public void EscapeOnTheMainMenuQuits()
 	{
-		string output = PlayerRun.Run(PlayerRun.ToMenu + "key Escape\nwait 1\nscreen");
+		string output = CleanRun(PlayerRun.ToMenu + "key Escape\nwait 1\nscreen");
 		Assert.Contains("[quit]", output);
 		// After quitting, the screen command in the script produces no dump.
 		Assert.Empty(PlayerRun.Screens(output));
